The five definition keys a socket message must carry are enforced by five near-identical checks when the message is read from Xml, so the set of required keys is never stated as such. State it once, in one readable place, with exactly the same messages accepted and rejected as today.

After the definition and parameters are read, InitFromXml tests PROP_GUID, PROP_IP_ADDRESS, PROP_SERVER_NAME, PROP_MESSAGE_DATE and PROP_MESSAGE one after another. Each test has the same shape: ask m_Definition whether it contains the key, and return false if it does not. Only the constant differs, so the rule "these five keys are mandatory" has to be pieced together from repeated statements. The comment in Init also has to send a maintainer into that method body whenever a key is added.

I want the required keys held as one private array beside the PROP_ constants, with a single loop applying the rule. Joining the five tests into one long boolean expression would be shorter too, but the set would still be buried in the parsing method. I also considered having Init fill the definition from the same array, but its entries start with different values: a path, machine details and empty strings. A loop there would need a second step to set them, so Init keeps its explicit Add calls and only its comment changes, to point at the array.

The order in the array follows the order of the present tests, and the loop stops at the first missing key, just as the separate returns do. Take a definition that has every key except "Mess": today the first four tests pass and the fifth returns false; with the loop, the fifth pass returns false. If "Mess" is present with an empty value, both forms go on to return true, because only presence is tested and never content. RemoteFactory branches on the result of FromXml, so that outcome must not move.

A test should pin this down by removing each of the five keys in turn and expecting a rejection every time, then supplying all five with empty values and expecting acceptance. One duplication remains by design: a key added in Init still has to be put in the array by hand, which is what the revised comment says.

@@ -27,6 +27,9 @@
 		private const string PROP_IP_ADDRESS		= "IpAdr";
 		private const string PROP_MESSAGE_DATE		= "DtMess";
 		private const string PROP_MESSAGE			= "Mess";
+		//---Keys that a definition read from Xml must contain
+		private static readonly string[] REQUIRED_KEYS =
+			{ PROP_GUID, PROP_IP_ADDRESS, PROP_SERVER_NAME, PROP_MESSAGE_DATE, PROP_MESSAGE };
 
 		#endregion
 
@@ -60,7 +63,7 @@
 			m_Definition = new HashList();
 
 			// The five definition keys added here are the ones InitFromXml later requires, so a
-			// key added or renamed here must be added or renamed there too.
+			// key added here must be added to REQUIRED_KEYS too.
 			m_Definition.Add(PROP_GUID			, MelveZo.AppContext.ApplicationPath);
 			m_Definition.Add(PROP_IP_ADDRESS	, MachineInfo.GetIPAddress());
 			m_Definition.Add(PROP_SERVER_NAME	, MachineInfo.GetName());
@@ -222,20 +225,11 @@
 
 			// All five definition keys must be present for the message to be accepted, even if
 			// their values are empty.
-			if(!m_Definition.ContainsKey(PROP_GUID))
-				return false;
-
-			if(!m_Definition.ContainsKey(PROP_IP_ADDRESS))
-				return false;
-
-			if(!m_Definition.ContainsKey(PROP_SERVER_NAME))
-				return false;
-
-			if(!m_Definition.ContainsKey(PROP_MESSAGE_DATE))
-				return false;
-
-			if(!m_Definition.ContainsKey(PROP_MESSAGE))
-				return false;
+			foreach (string strKey in REQUIRED_KEYS)
+			{
+				if (!m_Definition.ContainsKey(strKey))
+					return false;
+			}
 
 			return true;
 		}
